The outside center lines tool writes every line the geometry source hands back, however short. Small stubs therefore end up in the output feature class beside the useful lines, and users have to find and delete them afterwards. The two cutoff distances do not set a limit on the length of a finished line.

Let callers of OutsideCenterLinesExecutor set a minimum length through MinLineLength, with its units in MinLineLengthUnits. Lines shorter than that should be left out of the output, and a line of exactly that length should stay. Callers who do not set it must get the same output as today.

The loop that collects results calls ReceiveGeometry until it returns null and passes each geometry to _storeArcByAttributes. That method turns away only a null or something that is not an IPointCollection. Everything else is copied into a new polyline and goes on to the feature buffer. Nothing on that path looks at how long the line is, so a tiny stub is treated exactly like a line that runs the full length of a street.

The existing settings do not offer a way around this. The executor has a minimum and a maximum cutoff distance, each with its own unit, but neither is compared with the length of a finished line in the storing code. They are probably about the spacing between input features. Raising one of them to get rid of stubs would then change which lines are built at all, which is a different and much blunter effect. A separate length limit says what the user means.

I follow the pattern the class already has for distances: a double, an esriUnits value beside it, and plain properties over private fields. The caller can then give the limit in metres while the data is in feet, just as with the cutoffs. A single number in spatial reference units would be less code, but it would make this one distance behave differently from its two neighbours and push the conversion onto every caller.

The conversion uses UnitConverter.ConvertUnits with the input's spatial reference, once, before the loop starts. Doing it inside the storing method would repeat the same calculation for every geometry. I convert only when MinLineLength is above zero. The units field defaults to the zero value of esriUnits, and I do not want a caller who never touches the option to depend on how the converter treats that value. With the option off, the converted limit is simply 0 and the converter is not called for it.

The comparison belongs in _storeArcByAttributes, right after the points have been copied into the new polyline. At that point there is certainly a polyline to measure, whereas the incoming IGeometry is only known to be a point collection. It also means the length I test is the length of the shape that would be stored. Testing in the loop would need a cast on the raw geometry, and some answer for a geometry that has points but no length. Deleting short features from the finished class afterwards would write rows only to remove them again.

Take a geometry with the points (0, 0) and (3, 4), whose length is 5, and a limit of 10 in the same units as the spatial reference. Under the present lines it is copied and stored, because no length is ever read. Under the new lines 5 is less than 10, so the method returns before the buffer's Shape is assigned and no feature is written for it. A geometry from (0, 0) to (6, 8) has length 10. The test is a strict less-than, so that one is still stored, as it is today.

With MinLineLength left at 0, the first half of the condition is false and the length is not even read, so the 5-unit line is stored as before. A negative number or NaN also fails the greater-than-zero test and leaves the filter off. I prefer that to a new exception, and the property's comment says that zero or less keeps every line. XtCenterLinesOutsideTool.cs creates the executor and calls Execute with a tracker; that call still compiles, and without the new property being set it gets every line it gets now.

There is a limit to what this option can promise. Each geometry is judged alone, so if the source delivers one long center line as several short pieces, a short piece in the middle is dropped and leaves a gap. Joining pieces before measuring would be a much larger change, and it would alter the output even for long lines. I state in the property's comment that the pieces are measured separately, so nobody expects network-aware pruning.

Lengths are in the coordinate units of the spatial reference, which is why the converted value is the right thing to compare with. For a geographic reference that means degrees, and the result is then only as good as the converter's handling of such a reference. That probably holds for the cutoff distances too, but it should be checked before anyone relies on a metre limit over unprojected data.

Two comments stop being true and need to change with the behaviour: the file header, which says every geometry is stored, and the one above the loop, which says each is written as it arrives. Tests should pin down that the default keeps a very short line, that a line just under the limit is missing, that one exactly at the limit is present, and that a limit in a unit other than the spatial reference's is converted before it is compared.

@@ -3,8 +3,9 @@
  * polyline feature class. Execute checks the license and the required parameters, then drops any
  * dataset with the output name and creates the new class. It then hands the work to _execute
  * inside an editing session. _execute computes the input extent, feeds a feature cursor and
- * distances converted to spatial-reference units into a GeometryCursorSource, and stores every
- * geometry it returns. Progress and cancellation reach the caller through the static _trackCancel
+ * distances converted to spatial-reference units into a GeometryCursorSource, and stores the
+ * geometries it returns, leaving out lines shorter than MinLineLength when that limit is set.
+ * Progress and cancellation reach the caller through the static _trackCancel
  * helper, which _onProgress reads during the callback.
  */
 using System;
@@ -50,6 +51,13 @@
         private esriUnits _unitsMax;
 
         /// <summary>
+        /// Shortest line that is written to the output, given in _minLineLengthUnits; the default
+        /// of 0 keeps every line.
+        /// </summary>
+        private double _minLineLength;
+        private esriUnits _minLineLengthUnits;
+
+        /// <summary>
         /// Static, so it is shared by every instance; _execute assigns it before the geometry
         /// source can call _onProgress.
         /// </summary>
@@ -125,6 +133,27 @@
         {
             get { return _unitsMax; }
             set { _unitsMax = value; }
+        }
+
+        /// <summary>
+        /// Lines shorter than this length are left out of the output; a line of exactly this
+        /// length is kept. Zero or less keeps every line. Each line returned by the geometry
+        /// source is measured separately, even when it touches other lines.
+        /// </summary>
+        public double MinLineLength
+        {
+            get { return _minLineLength; }
+            set { _minLineLength = value; }
+        }
+
+        /// <summary>
+        /// The units of MinLineLength; set them together with it. They are not read while
+        /// MinLineLength is zero or less.
+        /// </summary>
+        public esriUnits MinLineLengthUnits
+        {
+            get { return _minLineLengthUnits; }
+            set { _minLineLengthUnits = value; }
         }
 
         public static Dictionary<OperationStatus, string> ErrorMessages
@@ -365,11 +394,17 @@
                         throw new Exception(ErrorMessages[OperationStatus.InternalError]);
                 }
 
+                // The length limit is converted like the cutoff distances, but only when it is
+                // set, so its units may stay unassigned otherwise.
+                double minLineLength = 0;
+                if (MinLineLength > 0)
+                    minLineLength = UnitConverter.ConvertUnits(MinLineLength, MinLineLengthUnits, (ISpatialReferenceInfo)spatialReference);
+
                 IGeometry geom;
-                // Geometries are pulled until the source returns null, and each is written through
-                // the insert cursor as it arrives.
+                // Geometries are pulled until the source returns null, and each one that reaches
+                // the length limit is written through the insert cursor as it arrives.
                 while ((geom = ec.ReceiveGeometry()) != null)
-                    _storeArcByAttributes(geom, buffer, insertCursor);
+                    _storeArcByAttributes(geom, buffer, insertCursor, minLineLength);
             }
             finally
             {
@@ -445,8 +480,10 @@
         /// <param name="intersection">The arc geometry.</param>
         /// <param name="featureBuffer">The feature buffer to use.</param>
         /// <param name="featureCursor">The feature cursor to use.</param>
+        /// <param name="minLineLength">The shortest length to store, in spatial reference units;
+        /// 0 stores every line.</param>
         private void _storeArcByAttributes(IGeometry intersection, IFeatureBuffer featureBuffer,
-                                           IFeatureCursor featureCursor)
+                                           IFeatureCursor featureCursor, double minLineLength)
         {
             // Geometries without a point collection are dropped silently, so they produce no
             // output feature.
@@ -457,6 +494,11 @@
             // class's polyline geometry type.
             var polyline = new PolylineClass();
             ((IPointCollection)polyline).AddPointCollection((IPointCollection)intersection);
+            // The copy is measured rather than the source geometry, because the source is only
+            // known to be a point collection.
+            if (minLineLength > 0 && ((ICurve)polyline).Length < minLineLength)
+                return;
+
             var geometry = (IGeometry)polyline;
             geometry.SpatialReference = intersection.SpatialReference;
             // The spatial reference is copied from the source geometry before the shape is
